A grouping used for drill-down knows only its own column filter and its immediate parent. Anything that needs the whole drill-down, such as a breadcrumb or a step back up to a given column, has to walk the parents itself and turn the order round. We want a grouping to give its complete path, outermost level first, and to find the nearest level that filters on a given column. A grouping must also refuse, with an argument error, a parent that would make it its own ancestor, because such a chain never ends. Serialized output must stay as it is.

A GroupingInfo is one link in a chain. The constructor stores a parent, a filter column and a filter value, and the class summary says the whole thing exists for drill-down. Yet the type offers only the single link: whoever wants to know how the user arrived at the current level has to follow DataViewGroupInfo by hand until it is null. That walk naturally runs from the innermost level outwards, which is the reverse of how a drill-down is read, so each such caller also has to flip the result.

The chain has a second weakness. The DataViewGroupInfo setter assigns whatever it receives, so nothing stops a grouping from becoming its own parent, directly or through several levels. A loop of that kind is harmless only while nobody walks the chain. Once the type does the walking itself, a ring would mean a list that grows until memory runs out, so the two concerns belong together.

Take three levels: Region with value North, then Site with value A12, then Well with value W-7, each built with the previous one as parent. Today, holding the Well level gives me W-7 directly and A12 only by going through the parent, with North one step further. With GetDrillDownPath on the Well level I get a list of three entries in the order Region, Site, Well, and calling it on the Site level gives two. A grouping with no parent gives a list holding just itself, so the result is never empty and the last entry is always the grouping that was asked.

The second question a drill-down raises is where a given column was fixed. FindLevel answers it by starting at the current grouping and moving outwards, so FindLevel("Site") on the Well level returns the Site grouping, whose value is A12. I return the level rather than only its value because the level is itself the grouping to go back to when stepping up, and the value is one property away. If the same column occurs at two levels, the nearer one wins, as it is the more specific choice. If no level matches, the answer is null, which also keeps a missing column distinct from a level whose value happens to be null.

Column comparison is exact and ordinal, so FindLevel("site") in the example returns null. Ignoring case would be friendlier, but it could merge two columns that a data source treats as different, and nothing here says that names are case-insensitive. A grouping can also exist without any filter column, since the properties may be left null. Such a level stays in the path, because it is a real link, but it must never match a search. Without care, looking up null would match it, so I test the level's column for null first, and a null search then simply finds nothing.

For the ring, I check in the setter rather than defending each walk with a set of visited groupings. The constructor cannot close a loop, because the object it builds is new and nothing in the parent's chain can point to it yet. A copy made by Create shares the source's parent, but it too is a new object that nobody refers to so far. That leaves the setter as the one ordinary way in. It follows the proposed parent outwards and throws an ArgumentException if it meets the grouping itself. With the levels above, making Well the parent of Region is accepted today; afterwards it throws, and Region keeps its null parent because the field is assigned only after the check.

Legitimate assignments are unaffected: null skips the loop entirely, and setting the current parent again passes. TimeSeriesGraphInfo keeps a GroupingInfo of its own under the same property name, and that assignment does not go through this setter, so it behaves as before. The cost is one short walk for each assignment, which should not matter for chains as deep as a person drills.

Serialization decides the shape of the additions. The class is marked both Serializable and DataContract, so I add no field and no data member. I also make both additions methods rather than properties, since the XML serializer can pick up a public collection property even when it has only a getter, and that would change the written form.

Tests should pin down the order and count of the path for one and three levels, and that its entries are the same instances rather than copies. They should cover the nearest match for a repeated column, the null result for an unknown, differently cased or null column, and the rejection of both a direct and an indirect loop with the old parent left in place. An XML and a data contract round trip with a parent set would confirm that the output has not moved.

@@ -1,12 +1,14 @@
 using Velroren.AvocetVM.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Velroren.AvocetVM.ItemCore
 {
 	///--------------------------------------------------------------------
 	/// <summary>
 	///  Represents information about a data grouping used for
-	///  drill-down capability
+	///  drill-down capability. Each level narrows its parent, and the
+	///  chain ends at the outermost level, which has no parent.
 	/// </summary>
 	///--------------------------------------------------------------------
 	[Serializable]
@@ -41,6 +43,21 @@
 			_dataViewFilterColumnValue = dataViewFilterColumnValue;
 		}
 		/// <summary>
+		/// Lists the levels of this drill-down from the outermost grouping to this one, which is
+		/// always the last entry. Levels without a filter column are listed too. The list is new
+		/// on each call, but its entries are the groupings of the chain, not copies.
+		/// </summary>
+		public IList<GroupingInfo> GetDrillDownPath()
+		{
+			List<GroupingInfo> path = new List<GroupingInfo>();
+			for (GroupingInfo level = this; level != null; level = level._dataViewGroupInfo)
+			{
+				path.Add(level);
+			}
+			path.Reverse();
+			return path;
+		}
+		/// <summary>
 		/// Shallow copy: the parent GroupingInfo is shared with the source, not cloned. Returns
 		/// null for a null source.
 		/// </summary>
@@ -62,10 +79,24 @@
 		/// The parent grouping has no data-member attribute, so only this level's filter column and
 		/// value are serialized by data contract.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new parent is this grouping or has this grouping among its own parents.
+		/// </exception>
 		public GroupingInfo DataViewGroupInfo
 		{
 			get { return _dataViewGroupInfo; }
-			set { _dataViewGroupInfo = value; }
+			set
+			{
+				for (GroupingInfo level = value; level != null; level = level._dataViewGroupInfo)
+				{
+					if (level == this)
+					{
+						throw new ArgumentException(
+							"A grouping cannot be its own parent, directly or through other groupings.", "value");
+					}
+				}
+				_dataViewGroupInfo = value;
+			}
 		}
 		[System.Xml.Serialization.XmlAttribute]
         [System.Runtime.Serialization.DataMember]
@@ -81,5 +112,22 @@
 			get { return _dataViewFilterColumnValue; }
 			set { _dataViewFilterColumnValue = value; }
 		}
+		/// <summary>
+		/// Finds the nearest level that filters on the given column, from this grouping outwards.
+		/// Column names are compared exactly. Returns null when no level filters on the column.
+		/// </summary>
+		public GroupingInfo FindLevel(string filterColumn)
+		{
+			for (GroupingInfo level = this; level != null; level = level._dataViewGroupInfo)
+			{
+				// A level without a filter column never matches, not even a null name.
+				if (level._dataViewFilterColumn != null &&
+					string.Equals(level._dataViewFilterColumn, filterColumn, StringComparison.Ordinal))
+				{
+					return level;
+				}
+			}
+			return null;
+		}
     }
 }
